The command can only say whether one truss at a time can have its descriptive basics edited. A user who selects several trusses needs to know which of them qualify, together with the descriptive data for each, in selection order. Trusses that cannot be edited should be left out.

CanExecute takes one IModeledTruss, returns a bool and hands back an IDescriptiveTrussHelper through an out parameter. Nothing next to it accepts a group of trusses. A caller with a selection therefore has to write its own loop, keep each helper matched to its truss, and drop the helpers of trusses that were refused. The out parameter makes this awkward, because it does not fit neatly into a query expression.

I add GetEditableTrusses, which calls CanExecute for each truss and keeps only the accepted ones, each paired with its helper. It is a concrete method rather than an abstract one, because a new abstract member would stop every existing derived command from compiling. The decision itself stays in CanExecute, so the two answers come from the same rule. I return KeyValuePair items in a list instead of a dictionary, since a dictionary does not promise order and its Add method throws when the same truss appears twice.

The list is filled before the method returns. A lazy iterator would run CanExecute while the caller is already editing earlier trusses, and it would run it again on every enumeration. The result is therefore a snapshot, and a caller that changes a truss afterwards has to ask again. An empty selection gives an empty list. A null entry is passed on to CanExecute like any other, so the derived command decides what happens to it.

Take a selection of trusses A, B and C, where CanExecute accepts A and C. Today the caller makes three calls and pairs the helpers by hand. With the new method, one call returns two pairs, A with its helper and then C with its helper. A test with a small derived command should pin down that order, the absence of B, that each helper belongs to its own truss, and the empty case. The only other need is the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LormeNix.Defaults;
 using LormeNix.ModeledTruss;
 using LormeNix.ModeledTruss.DescriptiveTruss;
@@ -30,6 +31,25 @@
 		/// <param name="helper">An <see cref="IDescriptiveTrussHelper"/> containing the data required to create a descriptive truss.</param>
 		/// <returns><b>true</b> The descriptive truss can be edited; otherwise, <b>false</b>.</returns>
 		public abstract bool CanExecute(IModeledTruss descriptiveTruss, out IDescriptiveTrussHelper helper);
+
+		/// <summary>
+		/// Determines which of the given trusses are in a state that allows this command be executed.
+		/// </summary>
+		/// <param name="modeledTrusses">The modeled trusses to check.</param>
+		/// <returns>The trusses that can be edited, in the order given, each paired with its <see cref="IDescriptiveTrussHelper"/>.</returns>
+		public IList<KeyValuePair<IModeledTruss, IDescriptiveTrussHelper>> GetEditableTrusses(IEnumerable<IModeledTruss> modeledTrusses)
+		{
+			var editableTrusses = new List<KeyValuePair<IModeledTruss, IDescriptiveTrussHelper>>();
+			foreach (IModeledTruss modeledTruss in modeledTrusses)
+			{
+				IDescriptiveTrussHelper helper;
+				if (CanExecute(modeledTruss, out helper))
+				{
+					editableTrusses.Add(new KeyValuePair<IModeledTruss, IDescriptiveTrussHelper>(modeledTruss, helper));
+				}
+			}
+			return editableTrusses;
+		}
 
 		/// <summary>
 		/// Executes the command to edit a shaped descriptive truss.
